The ad cooldowns in the player profile count down locally every frame, but nothing says when one of them runs out. A screen that wants to re-enable an ad button has to keep reading the profile fields and remember the previous value itself. Let listeners learn, once per run and per cooldown, that a scene refresh, task refresh, wheel refresh or rod repair cooldown has ended, whether the local countdown or a server update ended it. A newly received initial profile should not count as an ending. Code should also be able to ask how long a given cooldown has left.

PlayerCache already does the counting. Each frame Update writes new values into ad_refresh_scene_cd, ad_refresh_task_cd, ad_refresh_wheel_cd and ad_repair_rod_cd through UpdateData, and that is where it stops. The moment a cooldown reaches zero is the one a button cares about, and it passes silently. The existing events are all tied to server messages, so a cooldown that finishes by local countdown raises none of them.

That leaves a screen with two poor options. It can poll the four fields and keep its own previous values, or it can wait for the next profile update, which may come much later than the end of the cooldown. The UI already subscribes to onAfterUpdatePlayerInfo, so a delegate in the same style fits how this class is used. I add onAdCooldownEnd, which carries an AdCooldown value, so one handler can serve all four cooldowns.

The tempting place to detect the ending is inside UpdateData, by comparing the value before and after the subtraction. I decide against it because the server can end a cooldown too. If the stored rod repair cooldown is 12 and an update brings it to 0, the subtraction never sees a crossing: by the next frame the value is already 0. Detection inside the countdown would miss exactly that case.

Instead I keep a small record of which cooldowns were above zero at the last check, and one method, CheckAdCooldowns, that compares the record with the current profile. It runs after the countdown in Update and after the server update handler has finished with its listeners. Both sources of change then go through the same rule: it was running, and now it is not.

Take a scene refresh cooldown at 0.5 when a frame of 0.8 seconds brings it to 0. Today the field changes and nobody is told. With the check in place, the record says it was running, the value is no longer above zero, so the record turns false and onAdCooldownEnd fires with RefreshScene. On the following frame the value is still 0 but the record is already false, so nothing fires again. In the server case, 12 going to 0, the same comparison runs straight after onAfterUpdatePlayerInfo, so listeners hear about the new profile first and about the ended cooldown second.

The initial profile needs different treatment. It replaces playerInfo outright and may follow a fresh login, possibly with another account. If the old record survived, a rod repair cooldown at 30 in the old profile and 0 in the new one would look like an ending, although nothing ran out for this player. I therefore clear the record when the profile is stored and immediately take a new one. With the record empty, that check cannot announce anything; it only notes what is running. Listeners to onInitPlayerInfo get the whole profile anyway and can set their buttons from it.

A missing value is the other edge. The fields are nullable, and GetAdCooldown passes null through, both for an absent field and for a profile that has not arrived yet. I do not turn that into 0, because a caller would then read "not known yet" as "ready". Inside the check, a null compared with zero by > is false, so a cooldown that never had a value never counts as running and never announces an end. One that was running and becomes null would be announced, which I think is right, since nothing is left to wait for.

Update has raised no events of its own until now, so a listener that throws would send its exception out of the per-frame call. I write the new state into the record before invoking the delegate. A faulty handler is then not called again on every later frame for the same ending, and cooldowns later in the list keep their old record and are picked up by the next check. I do not catch the exception, because the other delegates here are invoked without a guard as well.

Existing callers keep what they have. The delegates raised by the two handlers keep their arguments and their order, the four fields stay on the profile with the same countdown, and the call to player.Update() needs no new argument. The additions are the delegate, the AdCooldown names and GetAdCooldown. An undefined AdCooldown value makes GetAdCooldown throw ArgumentOutOfRangeException, so a bad cast does not pass for a missing value.

A test should pin down one announcement when the countdown reaches zero and none on later frames, one announcement when a server update brings a running cooldown to zero, and a second one after the cooldown has been started again and has run out. It should also check that an initial profile with zeros announces nothing even when the previous one had a running cooldown, and that two cooldowns ending in the same frame are both reported. The order after a server update, profile first and ending second, deserves its own check because screens may come to rely on it.

@@ -2,7 +2,8 @@
  * Holds the player's profile from the server and keeps its ad cooldowns counting down locally. The
  * initial profile replaces playerInfo, and later updates are applied onto it between before and
  * after events. The equipment properties resolve the equipped rod, line and float ids through the
- * bag cache. Update, called through IDataUpdater, ticks the cooldowns each frame.
+ * bag cache. Update, called through IDataUpdater, ticks the cooldowns each frame, and
+ * onAdCooldownEnd tells listeners when one of them stops running.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,24 @@
     public Action<PBPlayerInfo, PBPlayerInfo> onAfterUpdatePlayerInfo;
 
     public Action<AckRodRepair> onRodRepairAck;
+
+    public enum AdCooldown
+    {
+        RefreshScene,
+        RefreshTask,
+        RefreshWheel,
+        RepairRod
+    }
+
+    /// <summary>
+    /// Raised once when a cooldown that was above zero no longer is, by the local countdown or by
+    /// a server update. Not raised for a new initial profile, which onInitPlayerInfo covers.
+    /// </summary>
+    public Action<AdCooldown> onAdCooldownEnd;
+
+    static readonly AdCooldown[] adCooldowns = (AdCooldown[])Enum.GetValues(typeof(AdCooldown));
+    // Which cooldowns were above zero at the last check, indexed by AdCooldown.
+    readonly bool[] adCooldownRunning = new bool[adCooldowns.Length];
 
     /// <summary>
     /// Needs playerInfo from AckInitPlayerInfo and a set useRod, since reading before that throws.
@@ -36,6 +55,9 @@
         {
             UnityEngine.Debug.Log(ColorStr.Magenta("AckInitPlayerInfo" + ack.playinfo.gold + " " + ack.playinfo.useRod + " " + ack.playinfo.useLine + " " + ack.playinfo.useFloat));
             this.playerInfo = ack.playinfo;
+            // A new profile may belong to another login, so its cooldowns start a fresh record.
+            Array.Clear(adCooldownRunning, 0, adCooldownRunning.Length);
+            CheckAdCooldowns();
             onInitPlayerInfo?.Invoke(this.playerInfo);
         });
         Client.RegistCallback<AckUpdatePlayerInfo>((PBProtocol.PBProtocol.AckUpdatePlayerInfo), (AckUpdatePlayerInfo ack) =>
@@ -46,6 +68,7 @@
             onBeforeUpdatePlayerInfo?.Invoke(this.playerInfo,ack.playinfo);
             Utils.IncUpdateData(this.playerInfo, ack.playinfo);
             onAfterUpdatePlayerInfo?.Invoke(this.playerInfo, ack.playinfo);
+            CheckAdCooldowns();
         });
 
         Client.RegistCallback<AckRodRepair>((PBProtocol.PBProtocol.AckRodRepair),
@@ -53,6 +76,38 @@
                                                                 {
                                                                     onRodRepairAck?.Invoke(ack);
                                                                 });
+    }
+
+    /// <summary>
+    /// Seconds left on a cooldown, 0 once it is over, or null when there is no profile yet or the
+    /// profile carries no value for it.
+    /// </summary>
+    public float? GetAdCooldown(AdCooldown cooldown)
+    {
+        switch (cooldown)
+        {
+            case AdCooldown.RefreshScene: return playerInfo?.ad_refresh_scene_cd;
+            case AdCooldown.RefreshTask: return playerInfo?.ad_refresh_task_cd;
+            case AdCooldown.RefreshWheel: return playerInfo?.ad_refresh_wheel_cd;
+            case AdCooldown.RepairRod: return playerInfo?.ad_repair_rod_cd;
+            default: throw new ArgumentOutOfRangeException(nameof(cooldown));
+        }
+    }
+
+    // Records which cooldowns are running and announces those that stopped since the last check.
+    // The record changes before the call, so a throwing listener is not called again next frame.
+    void CheckAdCooldowns()
+    {
+        foreach (AdCooldown cooldown in adCooldowns)
+        {
+            bool wasRunning = adCooldownRunning[(int)cooldown];
+            bool isRunning = GetAdCooldown(cooldown) > 0;
+            adCooldownRunning[(int)cooldown] = isRunning;
+            if (wasRunning && !isRunning)
+            {
+                onAdCooldownEnd?.Invoke(cooldown);
+            }
+        }
     }
 
     public void SendRepairRod()
@@ -85,6 +140,7 @@
             playerInfo.ad_refresh_task_cd = UpdateData(playerInfo.ad_refresh_task_cd);
             playerInfo.ad_refresh_wheel_cd = UpdateData(playerInfo.ad_refresh_wheel_cd);
             playerInfo.ad_repair_rod_cd = UpdateData(playerInfo.ad_repair_rod_cd);
+            CheckAdCooldowns();
         }
     }
 
